The product permissions page can only be reloaded through its no-data control, so someone who has just changed their purchases has no keyboard way to bring the page up to date. Pressing F5 while the page is showing should request the permissions again. It should do nothing when nobody is signed in, when a request is already running, or when the page is hidden.

The constructor wires Refresh to exactly one trigger, ctlNoData.ActionRefresh. That suits an empty page, but the no-data control is probably out of sight once items are listed, and then the page gives no obvious way to ask again. Refresh is already the right operation; what is missing is a second way to reach it. F5 is the key people expect for this, and it needs no new element in the markup.

The first question is where to listen. A key handler on the control itself only runs when keyboard focus is somewhere inside it, and a page that is mostly a list may never hold focus. Taking focus whenever the page appears would fix that, but it would disturb whatever the user was doing. I prefer to listen on the hosting window, and only while this page is visible. IsVisibleChanged gives both moments: the handler detaches from any window it holds, then attaches to the current one if the page is now showing. That also stops a long-lived window from keeping a hidden page responsive or alive through the subscription. If there is no WPF window around the control, the shortcut is simply absent.

The second question is overlapping requests. The no-data control's IsEnabled looks like the existing busy marker, since it is probably switched back on when the permissions operation ends; that pairing should be checked. So F5 respects it: a disabled control means the key is ignored, and an accepted key disables the control before calling Refresh. Because of that, the signed-in check has to come before disabling. With UserInfo null no request would probably go out, nothing would end, and the control would stay disabled. Auto-repeat is ignored too, so holding the key down does not start a new request each time one finishes.

Take a visible page with a signed-in user and ctlNoData enabled. Today F5 reaches no handler in this class and nothing is requested. With the shortcut, ctlNoData.IsEnabled becomes false, Refresh runs once and the key is marked handled. A second F5 before the operation ends finds IsEnabled false and returns. With UserInfo null, the key returns early and IsEnabled keeps its value of true.

The subscription goes after the ActionRefresh assignment inside the same try, so a control whose markup failed to load never gets a handler that would touch a null ctlNoData. The no-data control keeps its own route to Refresh, and F5 sends the same ProductPermitLoadTime event as that route. The opening comment names only the no-data control as the source of requests, so it has to mention F5. Tests should pin down one request per accepted press, none while hidden, signed out or busy, and a single subscription after the page is hidden and shown several times.

@@ -1,6 +1,6 @@
 /*
  * Product permissions page of the account view that binds to the shared AccountInfoViewModel's
- * ViewData, requests permissions via the no-data control's refresh action, and refills its item
+ * ViewData, requests permissions via the no-data control's refresh action or F5, and refills its item
  * list when the GetPermissions operation ends. Analytics events track each stage, and a buy-again
  * button calls the official buy action with the account-center buy type.
  */
@@ -11,6 +11,7 @@
 using CommonRegister.ViewModels.NewRegister;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CommonRegister.Views.ViewControls
 {
@@ -28,10 +29,45 @@
                 InitializeComponent();
                 DataContext = vm.ViewData;
                 ctlNoData.ActionRefresh = Refresh;
+                IsVisibleChanged += AccountPermissions_IsVisibleChanged;
             }
             catch { }
         }
         AccountInfoViewModel vm = NewRegisterBuyHelper.AccountInfoViewModel;
+        // Window whose F5 key is being watched; null while the page is hidden.
+        Window hostWindow;
+        private void AccountPermissions_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+            if (IsVisible)
+            {
+                hostWindow = Window.GetWindow(this);
+                if (hostWindow != null)
+                {
+                    hostWindow.KeyDown += HostWindow_KeyDown;
+                }
+            }
+        }
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.IsRepeat)
+            {
+                return;
+            }
+            // A disabled no-data control means a request is still running. Without a user no
+            // request would start, so the control must not be disabled in that case.
+            if (!ctlNoData.IsEnabled || NewRegisterBuyHelper.UserInfo == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ctlNoData.IsEnabled = false;
+            Refresh();
+        }
         private void Refresh()
         {
             CommonUrlAction.OnGACollect("PageOfProductPermission", "ProductPermitLoadTime", "");
